The user services collection only ever grows: once a service is added, the collection disposes it, and there is no way to take it back out. Callers that want to hand a service elsewhere, or dispose it themselves earlier, need to detach it first so it is not disposed twice.

The collection keeps a private list. Add appends whatever it is given, including null or a service that is already there, and the Add comment says a duplicate disposable service would be disposed once per entry. Services returns the live list, so callers see every later addition. Nothing lets a caller withdraw an entry. Once a service has gone in, the collection owns it until the collection itself is disposed. A caller that wants to end one service early, or move it to another owner, has two bad choices: leave it in, or dispose it and have the collection dispose it again later.

I want a public Remove next to Add that takes the same iUserService parameter and hands straight to the list's Remove. It returns a bool that says whether an entry was found, so the caller knows if ownership actually came back to them. I mark the return with the same MarshalAs U1 attribute the authorization executor uses on its bool-returning CheckBusy, so it marshals the same way across interop. I thought about a method that removes and disposes in one call. I prefer plain detachment: a caller who wants disposal can call Dispose on the service itself, but a caller who wants to keep the service cannot undo a disposal.

Removal matches by the default equality comparer (Equals) and takes out only the first matching entry, the way List.Remove does. A service added twice therefore needs two calls before the collection stops disposing it, and the doc comment says so, in line with the Add comment about duplicates. Passing null removes one null entry if one exists and otherwise returns false. After the collection has been disposed the list has probably been cleared, so Remove should just return false. A test should add a disposable service, remove it, dispose the collection, and check that the service was not disposed. It should also check that a second Remove returns false.

Example: add service S, then call Remove(S). It returns true, Services no longer yields S, and disposing the collection leaves S untouched. Today no such call exists, and disposing the collection always disposes S. The Services comment has to mention detachment too, because the live list now shrinks as well as grows.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Returns the live list itself rather than a snapshot, so callers see services added later
-    /// through Add.
+    /// through Add and no longer see those detached through Remove.
     /// </summary>
     public virtual System.Collections.Generic.IEnumerable<iUserService> Services
     {
@@ -46,6 +46,17 @@
     public void Add(iUserService A_0)
     {
         items_.Add(A_0);
+    }
+
+    /// <summary>
+    /// Detaches one entry for the given service so that disposing this collection no longer
+    /// disposes it; the caller then owns it. Only the first matching entry is removed, so a
+    /// duplicate added twice needs two calls. Returns false when the service is not held.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool Remove(iUserService A_0)
+    {
+        return items_.Remove(A_0);
     }
 
     #endregion
